Neither end screen tells the player when a run was a record. In a normal level, reaching the level's top score flags it in saved progress, but the end screen still just says "Score: N". In endless mode, beating the stored best replaces it silently, and the death menu shows only the number. Players should see on these screens when their result is the best, so the achievement is not hidden.

Two checks already decide whether a run is a record. When a level finishes, StartMenuEnd compares ScoreFlappyJew.Instance.score with topScore and, if it matches or beats it, writes the TopScoreLevel flag for the current index. When the player dies in endless mode, StartMenuDead compares score plus distance with EndlessHighScore.Instance.EndlessScore and stores the sum if it is strictly greater. Neither result reaches the screen. ShowMenuEndEnumerator always writes "Score: " plus the score into EndScoreNum. StartMenuDeadFromManager always writes the bare total into EndlessMenuScore. So the player never sees the outcome that was just saved.

I will keep this as a text change inside the two display routines and keep the existing scene layout. Adding a separate "best" label would need a new object in each menu, and Start looks every object up by name, so that would also mean scene work. The score line is already there and already committed, so it can carry the marker itself. In the level end screen the score line becomes "Top Score: " plus the score, using the same >= comparison against topScore that StartMenuEnd uses, so the label and the saved flag always agree. In the endless menu the total gets a "Best " prefix.

The endless case needs care about timing. StartMenuDead updates EndlessScore before it starts the coroutine, so by the time StartMenuDeadFromManager fills the text, a record total has already been written. Comparing total >= EndlessScore at that point is true exactly when this run set the record or tied the previous best. A tie is a fair case for the word "Best", and this avoids adding a field or changing the coroutine's signature just to carry a flag. I also require the total to be above zero. Otherwise a first run that dies immediately, against a stored best of 0, would be labelled "Best 0".

Some examples. In endless mode, with a stored best of 500 and a run of 150 points plus 420 metres, the menu shows "570" today and will show "Best 570". A run of 100 plus 300 against the same best shows "400" both before and after. In a level whose topScore is 75, a score of 80 shows "Score: 80" today and will show "Top Score: 80". A score of 60 stays "Score: 60". The books, halas and distance lines, the timing of the steps and everything saved stay exactly as they are.

The glyphs for the new words still have to be checked. The tk2d fonts behind these meshes are probably bitmap fonts, so the endless score font needs B, e, s and t, and the level font needs T and p. A test should pin down the four cases: endless above, equal to and below the best, and endless with a zero total. For a level it should cover a score exactly at topScore, which must read "Top Score".

@@ -233,7 +233,17 @@
         Sound.Instance.PlayAudioDeadLevel();
         if (endless)
         {
-            EndlessMenuScore.text = (ScoreFlappyJew.Instance.score+ScoreFlappyJew.Instance.distance).ToString();
+            int total = ScoreFlappyJew.Instance.score + ScoreFlappyJew.Instance.distance;
+            // StartMenuDead has already stored a better total, so a total equal to the stored best
+            // means this run set or tied the record, and the score line says so.
+            if (total > 0 && total >= EndlessHighScore.Instance.EndlessScore)
+            {
+                EndlessMenuScore.text = "Best " + total.ToString();
+            }
+            else
+            {
+                EndlessMenuScore.text = total.ToString();
+            }
             EndlessMenuScore.Commit();
             EndlessMenuDistance.text = ScoreFlappyJew.Instance.distance.ToString() + " M";
             EndlessMenuDistance.Commit();
@@ -312,7 +322,15 @@
         {
             EndNextLevel.SetActive(true);
         }
-        EndScoreNum.text = "Score: " + ScoreFlappyJew.Instance.score;
+        // Same comparison StartMenuEnd uses to flag TopScoreLevel, so the label matches saved progress.
+        if (ScoreFlappyJew.Instance.score >= ScoreFlappyJew.Instance.topScore)
+        {
+            EndScoreNum.text = "Top Score: " + ScoreFlappyJew.Instance.score;
+        }
+        else
+        {
+            EndScoreNum.text = "Score: " + ScoreFlappyJew.Instance.score;
+        }
         EndBooksCountNum.text = ScoreFlappyJew.Instance.books.ToString() + "/" + ScoreFlappyJew.Instance.MaxBooks;
         EndHalasCountNum.text = ScoreFlappyJew.Instance.halas.ToString() + "/" + ScoreFlappyJew.Instance.MaxHalas;
         EndScoreNum.Commit();
